The settings screen tests only check one direction of each control. The radio rows are only ever switched off and never back on. The effects slider is only dragged past its right end, never before its left end, and it is never pressed away from the bar. The Ctrl+Shift+R re-record is only tried with the full chord. Escape from the controls help is checked without asking whether the same press also closes the settings behind it. These are the easy places for the screen to go wrong. Each of these paths should be covered.

The existing tests drive the settings screen through its own `Update`. They place the cursor with `MoveTo`, toggle the left button in `PressedButtons`, and run `Step`, which flushes the canvas and starts the next input frame. `Click` moves 8 units into a radio button, presses, steps, releases and steps again. That plumbing is sound. What it exercises is narrow, and I want to widen it along the lines the current cases already suggest.

The first test clicks the right-hand option of three rows at x 586. The rows are fullscreen at y 429, resolution at 408 and vsync at 369. It checks that fullscreen and vsync turn off and that the window goes to 800×600. Nothing ever clicks the other option of those rows. A screen that can turn vsync off but not back on, or one that sets the hint to "0" and never writes "1" again, passes today. So does a resolution row that can move to the second entry of `GameLogic.Resolutions` but never return to the first. The control-mode test already clicks at x 466, so the other option of a row probably sits in that column. I add a case that first does what the existing test does and then clicks 466 on each row.

That case also clicks 586 on the fullscreen row a second time while it is already selected, and checks that fullscreen stays off. This guards against an option that toggles instead of selects. Then it checks four things. After clicking the first resolution, `SDL_GetWindowSize` reports the size of `GetDisplayIndexOfWindow()`. Vsync reads true and the SDL hint reads "1". Fullscreen reads true and `IsFullscreenWindow` agrees. The flushed settings file carries all three values back.

I order the clicks as resolution, then vsync, then fullscreen last, on purpose. Once the window is fullscreen, its size is whatever the display says. Checking the windowed size before that keeps the resolution assertion meaningful.

For the effects slider, the existing drag starts at (470, 175). At (568, 175) it reads 0.5, because the track is 202 wide from 467. At (900, 300) it reads 1, and the preview (`Sound15`) plays only on release. Two more paths belong here.

The first new path is the other clamp. I drag from (470, 175) to (100, 40), which is left of 467 and well off the bar's row. Under a correct slider the value is 0. An unclamped one would give (100 − 467) / 202, about −1.82. Then I move back to (568, 175) and expect 0.5 again. That proves the drag is still held after the cursor leaves the bar. Only then do I release and expect the preview.

The second new path is a press that starts at (900, 175), right of the track, and then moves onto the bar at (568, 175). That should not count as a drag. Before the press I set the volume to 0.25 with `SetAndSave`, the way the control-mode test sets its setting. If the starting value happened to be 0.5, the check "volume unchanged" would prove nothing. After release no preview voice may be listed.

All three slider tests need the same audio setup: `AudioBatchFactory.Close()` and `DeviceId = 1`, so that voices stay in the list instead of being consumed by a real device. Today that setup is inlined, with its comment, in the one slider test. I move it into an opening helper next to `Open` and keep the comment there.

I also give the repeated search for the preview voice a name. It is the `Voices` scan comparing each `SampleCursor`'s `Source` to `Sound15.Source`. The existing `Assert.DoesNotContain` with that predicate becomes `Assert.False` over the same predicate through `Any`. That is the same check, not a looser one. The final assertion, that the last voice is the preview, stays exactly as it is. It pins down ordering, which `Any` would not.

The Ctrl+Shift+R test sets up a "best that no saved solution holds". It records cycles 1, modules 1 and symbols 1 for `HydrogenPeroxide`, then adds a saved solution with 40, 3 and 9. After the chord and a `game.Frame()`, the file in `progress.json` holds 40/3/9. What is not covered is that the chord is a chord. A handler that fires on `r` with either modifier would still pass, and then an accidental Ctrl+R or Shift+R would silently rewrite the player's bests from saved solutions.

I add a theory with two data rows. One holds `LCTRL` and `r`; the other holds `LSHIFT` and `r`. Each steps and runs a frame the same way, then expects the recorded 1/1/1 to still be the best in the saved progress. This relies on `RecordSolution` writing the progress file. That is probably so, since the existing test reads that same file and the recording path is what maintains it. To keep the two tests from drifting, the setup (record the unheld best, add the worse solution) becomes one helper that returns the solution. The progress file load becomes another helper.

With the full chord the saved best goes from 1/1/1 to 40/3/9. With only Shift held it should stay 1/1/1, and the theory now asserts exactly that. Today no assertion covers it.

The controls help test pushes the help over the settings screen and draws once in every `KeyboardLayout`. It then holds Escape, steps the help, and checks that the settings screen is current. It stops there. If Escape is read as "held" rather than "pressed this frame", the next frame of the settings screen would see the same key and close it too. The player would land two screens back from one press.

So I keep Escape held, step the settings screen once more, and assert it is still the current screen. `Step` calls `BeginInputFrame` after each update. The settings screen therefore sees Escape as continuing, not newly pressed, and only a handler that misreads the held key would pop.

The production side needs no changes. These cases only use what the file already calls: `SettingsScreen`, `ScreenStack`, the window's input sets, `GameSettings`, `CampaignProgress.Load`, `SDL_GetHint`, `AudioBatchFactory` and `Assets.GetSounds()`. The one addition of note is `SetAndSave` on the effects volume, which follows how the file already sets `ControlMode`. `Dispose` already clears voices, resets the device id and shuts the game down, so the new tests need no extra teardown.

@@ -63,6 +63,34 @@
 		SettingsScreen screen = new SettingsScreen();
 		ScreenStack.Push(screen);
 		return screen;
+	}
+
+	/// <summary>
+	/// Opens the settings with, as in AudioTests, a device id with no device, so the voices stay listed.
+	/// </summary>
+	static SettingsScreen OpenWithoutAudio()
+	{
+		SettingsScreen screen = Open();
+		AudioBatchFactory.Close();
+		AudioBatchFactory.DeviceId = 1;
+		return screen;
+	}
+
+	static bool PreviewPlayed() => AudioBatchFactory.Begin().Voices.Any(voice => ((SampleCursor)voice.SourceCursor).Source == Assets.GetSounds().Sound15.Source);
+
+	static CampaignProgress SavedProgress() => CampaignProgress.Load(Path.Combine(AppEnvironment.DataDirectory, "progress.json"));
+
+	/// <summary>
+	/// Records a best that no saved solution holds, as after the solution that made it was deleted,
+	/// and saves a worse solution of the same puzzle, which it returns.
+	/// </summary>
+	static Solution RecordBestNoSolutionHolds(GameLogic game)
+	{
+		game.PuzzleState.RecordSolution(PuzzleID.HydrogenPeroxide, new Dictionary<Metric, int> { { Metric.Cycles, 1 }, { Metric.Modules, 1 }, { Metric.Symbols, 1 } });
+		Solution solution = Solution.Create(PuzzleID.HydrogenPeroxide, true);
+		solution.metricCounts = new Dictionary<Metric, int> { { Metric.Cycles, 40 }, { Metric.Modules, 3 }, { Metric.Symbols, 9 } };
+		game.solutions.Add(solution);
+		return solution;
 	}
 
 	[Fact]
@@ -91,13 +119,42 @@
 	}
 
 	[Fact]
+	public void RadioOptionsTurnBackOnAndTheFirstResolutionComesBack()
+	{
+		SettingsScreen screen = Open();
+		GameLogic game = GameLogic.Instance;
+		Index2 display = game.Window.GetDisplayIndexOfWindow();
+		GameLogic.Resolutions = new[] { display, new Index2(800, 600) };
+		Click(screen, 586, 429);
+		Click(screen, 586, 408);
+		Click(screen, 586, 369);
+		// The option already chosen stays chosen when it is clicked again.
+		Click(screen, 586, 429);
+		Assert.False(game.Settings.Fullscreen.ReadValue());
+		// The other column of each row: the first resolution, vsync on, then fullscreen last so the size is still the window's.
+		Click(screen, 466, 408);
+		int width, height;
+		SDL.SDL_GetWindowSize(game.Window.WindowHandle, out width, out height);
+		Assert.Equal(display, new Index2(width, height));
+		Click(screen, 466, 369);
+		Assert.True(game.Settings.VSync.ReadValue());
+		Assert.Equal("1", Marshal.PtrToStringUTF8(SDL_GetHint(SDL.SDL_HINT_RENDER_VSYNC)));
+		Click(screen, 466, 429);
+		Assert.True(game.Settings.Fullscreen.ReadValue());
+		Assert.True(game.Window.IsFullscreenWindow());
+
+		game.Settings.Config().Flush();
+		GameSettings saved = new GameSettings(Path.Combine(AppEnvironment.DataDirectory, "settings.cfg"));
+		Assert.True(saved.Fullscreen.ReadValue());
+		Assert.True(saved.VSync.ReadValue());
+		Assert.Equal(display, saved.GetResolution());
+	}
+
+	[Fact]
 	public void DraggingTheEffectsSliderSetsTheVolumeAndPlaysThePreviewOnRelease()
 	{
-		SettingsScreen screen = Open();
-		GameLogic game = GameLogic.Instance;
-		// As in AudioTests: a device id with no device, so the voices stay listed.
-		AudioBatchFactory.Close();
-		AudioBatchFactory.DeviceId = 1;
+		SettingsScreen screen = OpenWithoutAudio();
+		GameLogic game = GameLogic.Instance;
 		MoveTo(470, 175);
 		game.Window.PressedButtons.Add(MouseButton.LeftButton);
 		Step(screen);
@@ -105,7 +162,7 @@
 		MoveTo(568, 175);
 		Step(screen);
 		Assert.Equal(0.5f, game.Settings.SoundEffectsVolume.ReadValue(), 3);
-		Assert.DoesNotContain(AudioBatchFactory.Begin().Voices, voice => ((SampleCursor)voice.SourceCursor).Source == Assets.GetSounds().Sound15.Source);
+		Assert.False(PreviewPlayed());
 		// The drag goes on past the bar's end and the value stops at 1.
 		MoveTo(900, 300);
 		Step(screen);
@@ -113,6 +170,46 @@
 		game.Window.PressedButtons.Remove(MouseButton.LeftButton);
 		Step(screen);
 		Assert.Equal(Assets.GetSounds().Sound15.Source, ((SampleCursor)AudioBatchFactory.Begin().Voices.Last().SourceCursor).Source);
+	}
+
+	[Fact]
+	public void DraggingTheEffectsSliderBeforeTheTrackStopsAtZeroAndTheDragGoesOn()
+	{
+		SettingsScreen screen = OpenWithoutAudio();
+		GameLogic game = GameLogic.Instance;
+		MoveTo(470, 175);
+		game.Window.PressedButtons.Add(MouseButton.LeftButton);
+		Step(screen);
+		// Left of 467 is before the track, and the cursor is off the bar's row as well.
+		MoveTo(100, 40);
+		Step(screen);
+		Assert.Equal(0f, game.Settings.SoundEffectsVolume.ReadValue());
+		MoveTo(568, 175);
+		Step(screen);
+		Assert.Equal(0.5f, game.Settings.SoundEffectsVolume.ReadValue(), 3);
+		Assert.False(PreviewPlayed());
+		game.Window.PressedButtons.Remove(MouseButton.LeftButton);
+		Step(screen);
+		Assert.True(PreviewPlayed());
+	}
+
+	[Fact]
+	public void APressThatStartsOffTheEffectsSliderLeavesTheVolumeAndPlaysNothing()
+	{
+		SettingsScreen screen = OpenWithoutAudio();
+		GameLogic game = GameLogic.Instance;
+		game.Settings.SoundEffectsVolume.SetAndSave(0.25f);
+		// Right of the track's end at 669: the press is not on the bar, and moving onto it is no drag.
+		MoveTo(900, 175);
+		game.Window.PressedButtons.Add(MouseButton.LeftButton);
+		Step(screen);
+		MoveTo(568, 175);
+		Step(screen);
+		Assert.Equal(0.25f, game.Settings.SoundEffectsVolume.ReadValue());
+		game.Window.PressedButtons.Remove(MouseButton.LeftButton);
+		Step(screen);
+		Assert.Equal(0.25f, game.Settings.SoundEffectsVolume.ReadValue());
+		Assert.False(PreviewPlayed());
 	}
 
 	[Fact]
@@ -133,15 +230,25 @@
 	{
 		SettingsScreen screen = Open();
 		GameLogic game = GameLogic.Instance;
-		// A best that no saved solution holds, as after the solution that made it was deleted.
-		game.PuzzleState.RecordSolution(PuzzleID.HydrogenPeroxide, new Dictionary<Metric, int> { { Metric.Cycles, 1 }, { Metric.Modules, 1 }, { Metric.Symbols, 1 } });
-		Solution solution = Solution.Create(PuzzleID.HydrogenPeroxide, true);
-		solution.metricCounts = new Dictionary<Metric, int> { { Metric.Cycles, 40 }, { Metric.Modules, 3 }, { Metric.Symbols, 9 } };
-		game.solutions.Add(solution);
+		Solution solution = RecordBestNoSolutionHolds(game);
 		game.Window.HeldKeys.UnionWith(new[] { Key.LCTRL, Key.LSHIFT, Key.r });
 		Step(screen);
 		game.Frame();
-		Assert.Equal(solution.metricCounts, CampaignProgress.Load(Path.Combine(AppEnvironment.DataDirectory, "progress.json")).BestMetrics[PuzzleID.HydrogenPeroxide]);
+		Assert.Equal(solution.metricCounts, SavedProgress().BestMetrics[PuzzleID.HydrogenPeroxide]);
+	}
+
+	[Theory]
+	[InlineData(Key.LCTRL)]
+	[InlineData(Key.LSHIFT)]
+	public void RWithOnlyOneOfTheModifiersLeavesTheCampaignsBests(Key modifier)
+	{
+		SettingsScreen screen = Open();
+		GameLogic game = GameLogic.Instance;
+		RecordBestNoSolutionHolds(game);
+		game.Window.HeldKeys.UnionWith(new[] { modifier, Key.r });
+		Step(screen);
+		game.Frame();
+		Assert.Equal(new Dictionary<Metric, int> { { Metric.Cycles, 1 }, { Metric.Modules, 1 }, { Metric.Symbols, 1 } }, SavedProgress().BestMetrics[PuzzleID.HydrogenPeroxide]);
 	}
 
 	[Fact]
@@ -162,5 +269,8 @@
 		game.Window.HeldKeys.Add(Key.ESCAPE);
 		Step(help);
 		Assert.Same(settings, ScreenStack.CurrentScreen().Value());
+		// The same press, still held, is spent on the help and does not close the settings too.
+		Step(settings);
+		Assert.Same(settings, ScreenStack.CurrentScreen().Value());
 	}
 }
